When a print job fails, the log rarely says which page was involved or why. A rejected parameter set always gives the same short line. A page that cannot be prepared ends as a general error with no reason, and a connection lost while pages are being sent does not name the page. A restart page beyond the end of the job is also accepted.

Failure messages should state the cause and, once pages are being sent, the page number within the whole job. A restart page past the last page should give a general error before any connection is made. All other job results stay the same.

The failure paths here mostly pick a sensible result type, so what the app reports back is usually fine. The weak part is what is left for whoever reads the log. The parameter check logs "Print Parame Error." whatever was wrong, and the exceptions thrown in the page loop carry fixed texts such as "SendTransfer Disconnect". On a job of several pages, the first question is which page it was, and these messages do not answer it.

CheckParams is the first cause. It returns a bool, so by the time PrintingThread logs anything, the reason is gone. A missing printer, a missing address and an empty page list all look the same. The method already tests these cases one after another, so the knowledge exists and is simply dropped at the return.

I want that method to hand back the reason instead of true or false: null when the job can start, a short text otherwise. An out parameter beside the bool would also work, but then two values have to agree. Throwing would mean a new path, because this check has its own early return with PrinterPrintResult.GeneralError(). The method is private, so renaming it to GetParamsError affects nobody outside the class.

The same check has a real gap. Its comment admits that RestartPageNo is not validated. Take five pages, IsRestart true and RestartPageNo 7: today every condition passes and the method returns true. The job then probably goes on to connect to the printer and prepare an empty spool. If a print data request does arrive, the start index is probably 6, and printPages[6 + 0] on a five-entry list throws an out-of-range exception that says nothing about the restart.

With the new condition, the same input returns "restart page 7 is past the last page 5", and PrintingThread logs it and returns the general error straight away. RestartPageNo 5 on the same list still passes, because the comparison is strictly greater than the count. The test applies only when IsRestart is set, so a normal print that happens to carry an odd number is not refused. Zero and negative restart numbers pass as they do now.

This is the one difference a caller can notice. Print.cs passes isRestart and restartPageNo straight into the parameters, so the values come from further up. I should still check whether any screen computes the restart page as the printed count plus one after every page has been spooled. Such a request has nothing left to print, so refusing it seems right to me, but the screen should not offer it.

The second cause is SetupPrintPage. It starts from a false result and sets it to true only when OpenImageCP succeeds. An empty image file and a refused image therefore both come back as a bare false, and the caller turns that into GeneralError without a word. I prefer to log inside this method, where the file path, measured size and paper size are at hand, and to leave the bool return alone. Its one caller needs only a yes or no to choose the result.

SetupPrintPage does not know the page number, though, while the loop does. So the loop adds its own line, "Page setup failed", with the page, and the two lines together give place and reason. I considered passing the number down into the method, but that would add a parameter for logging only, and the loop needs the same wording for its other failures anyway.

Preparation can also fail by exception, for example when the image file cannot be opened. The exception itself is probably logged further out, where the result is chosen, and its message may hold the path but never the page. I catch it around the call, log the page and rethrow with a bare throw, so the type and stack trace survive and the result is still decided where it is today. Swallowing it and returning would work too, but it would lose the exception detail.

Next to that call there is an unchecked list access, printPages[startPageIndex + sendingPageIndex]. If the printer asks for data beyond the last page, the list throws and the log shows an index error from a collection. With two pages, a start index of 0 and a sending index of 2, the present code fails on printPages[2]. The new check logs that data was requested for page 3 but the job has 2 pages, sets GeneralError and returns. The outer handler probably maps the index exception to the same result, so only the explanation changes.

For the page wording I want one small helper, DescribeSendingPage, which turns the start index, sending index and page count into text. With a start index of 2, a sending index of 0 and five pages, it gives "page 3 of 5". The number counts across the whole job, which matches how restart pages are numbered. Before any page has been requested the sending index is -1, and plain arithmetic would name the page before the start, so that case reads "before page 3 of 5" instead.

The four PrinterException throws in the loop use it: the null status, device status 0xf0, a failed image transfer and a failed overcoat transfer. A failed image transfer on that third page today yields only "SendTransfer Disconnect"; afterwards it yields "SendTransfer Disconnect (page 3 of 5, DataRequest 0x...)" with the request code in hex. I keep each existing phrase at the front, so anyone searching logs for it still finds it. The exception type stays, and with it the way the failure is classified.

For the two polling failures, the page named is the last one whose data was being sent, which is not always the one on paper at that moment. The printer can still be working on it, or on an earlier one. That is still the most useful fact available there, and since the helper is documented as naming the page being sent, I do not think it misleads.

Tests should pin down the restart boundary first: on a five-page list, restart page 5 is accepted, 6 gives a general error with no connection attempt, and 6 with IsRestart false is accepted. After that, an empty image file should still end in GeneralError, and a failed transfer should still end as it does now. If the log can be captured, it is worth asserting "page 3 of 5" for a job restarted at page 3, since an off-by-one there would make the new messages worse than the old ones.

@@ -117,9 +117,10 @@
             _printResult.Init();
 
             // 実行条件チェック
-            if (!CheckParams(param))
-            {
-                DebugLog.Info(this, "Print Parame Error.");
+            string paramsError = GetParamsError(param);
+            if (paramsError != null)
+            {
+                DebugLog.Info(this, $"Print Parame Error: {paramsError}.");
                 // Returns a fresh result rather than _printResult, and no socket has been opened
                 // yet, so nothing needs closing.
                 return PrinterPrintResult.GeneralError();
@@ -382,27 +383,40 @@
         }
 
         /// <summary>
-        /// Pages are only checked for existence and count; their contents and RestartPageNo are not
-        /// validated here.
+        /// Returns null when the job can start, otherwise the reason it cannot, worded for the log.
+        /// Pages are only checked for existence and count, and the restart page against that
+        /// count; the contents of the pages are not validated here.
         /// </summary>
-        private bool CheckParams(CP2ndGPrintParams printParams)
+        private string GetParamsError(CP2ndGPrintParams printParams)
         {
             // プリント条件のチェック
             if (printParams == null)
             {
-                return false;
+                return "no print parameters";
             }
             if (printParams.Printer == null)
             {
-                return false;
-            }
-            if (printParams.Printer.IpAddress == null
-                || printParams.PrintPages == null
-                || printParams.PrintPages.Count == 0)
-            {
-                return false;
-            }
-            return true;
+                return "no printer selected";
+            }
+            if (printParams.Printer.IpAddress == null)
+            {
+                return "printer has no IP address";
+            }
+            if (printParams.PrintPages == null)
+            {
+                return "no page list";
+            }
+            if (printParams.PrintPages.Count == 0)
+            {
+                return "page list is empty";
+            }
+            // RestartPageNo counts from 1, so the page count itself is still a valid restart page.
+            // The number is ignored for a normal print.
+            if (printParams.IsRestart && printParams.RestartPageNo > printParams.PrintPages.Count)
+            {
+                return $"restart page {printParams.RestartPageNo} is past the last page {printParams.PrintPages.Count}";
+            }
+            return null;
         }
 
         /// <summary>
@@ -452,9 +466,31 @@
                         // 画像転送コネクションを確立しました
                         result = true;
                     }
+                    else
+                    {
+                        DebugLog.Info(this, $"OpenImageCP failed ({printPage.ImageFilePath}, "
+                            + $"{imageSize.Width}x{imageSize.Height}, {printSize}).");
+                    }
+                }
+                else
+                {
+                    DebugLog.Info(this, $"Image file is empty ({printPage.ImageFilePath}).");
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the page whose data is being sent, counted from 1 across the whole job, for use
+        /// in failure messages. sendingPageIndex is -1 until the first page has been requested.
+        /// </summary>
+        private static string DescribeSendingPage(int startPageIndex, int sendingPageIndex, int totalPageCount)
+        {
+            if (sendingPageIndex < 0)
+            {
+                return $"before page {startPageIndex + 1} of {totalPageCount}";
+            }
+            return $"page {startPageIndex + sendingPageIndex + 1} of {totalPageCount}";
         }
 
         /// <summary>
@@ -504,7 +540,8 @@
                 // Disconnected.
                 if (status == null)
                 {
-                    throw new PrinterException("Print Page Loop Disconnect");
+                    throw new PrinterException("Print Page Loop Disconnect "
+                        + $"({DescribeSendingPage(startPageIndex, sendingPageIndex, printPages.Count)})");
                 }
 
                 DebugLog.Info(this, status.ToString());
@@ -519,7 +556,8 @@
                 // Device status 0xF0 is treated as a disconnect.
                 if (status.DeviceStatus == 0xf0)
                 {
-                    throw new PrinterException("Print Page Loop Wait Disconnect.");
+                    throw new PrinterException("Print Page Loop Wait Disconnect. "
+                        + $"({DescribeSendingPage(startPageIndex, sendingPageIndex, printPages.Count)})");
                 }                
 
                 // ステータス更新
@@ -658,10 +696,36 @@
                         isSending = true;
                         UpdateCurrProgress(status, startPageIndex, sendingPageIndex, isSending);
 
+                        // A request beyond the last page is named here instead of failing on the
+                        // list access below.
+                        int pageIndex = startPageIndex + sendingPageIndex;
+                        if (pageIndex >= printPages.Count)
+                        {
+                            DebugLog.Info(this, $"Print data requested for page {pageIndex + 1}, "
+                                + $"but the job has {printPages.Count} pages (DataRequest 0x{status.DataRequest:X}).");
+                            _printResult.Result = PrinterConstants.PrintResultType.GeneralError;
+                            return;
+                        }
+
                         //次のイメージセットアップ
-                        if (!SetupPrintPage(printPages[startPageIndex + sendingPageIndex], connectless))
+                        string pageDescription = DescribeSendingPage(startPageIndex, sendingPageIndex, printPages.Count);
+                        bool isSetup;
+                        try
+                        {
+                            isSetup = SetupPrintPage(printPages[pageIndex], connectless);
+                        }
+                        catch (Exception)
+                        {
+                            // PrintingThread logs the exception and chooses the result, but only
+                            // this loop knows which page it belongs to.
+                            DebugLog.Info(this, $"Page setup stopped by an exception ({pageDescription}).");
+                            throw;
+                        }
+
+                        if (!isSetup)
                         {
                             //次のイメージセットアップに失敗しました
+                            DebugLog.Info(this, $"Page setup failed ({pageDescription}).");
                             _printResult.Result = PrinterConstants.PrintResultType.GeneralError;
                             // A page that cannot be set up ends the job as GeneralError without
                             // sending CancelPrint.
@@ -683,7 +747,9 @@
                     {
                         // A failed transfer ends as Disconnected; the image and socket are closed
                         // in PrintingThread's finally block.
-                        throw new PrinterException("SendTransfer Disconnect");
+                        throw new PrinterException("SendTransfer Disconnect "
+                            + $"({DescribeSendingPage(startPageIndex, sendingPageIndex, printPages.Count)}, "
+                            + $"DataRequest 0x{status.DataRequest:X})");
                     }
 
                     // データをすべて送ったら、ここでキャンセルリクエストをチェック
@@ -713,7 +779,9 @@
                     if (!_trans.SendTransferOcDataCP(status))
                     {
                         // Handled the same way as a failed image transfer.
-                        throw new PrinterException("SendTransferOcData Disconnect");
+                        throw new PrinterException("SendTransferOcData Disconnect "
+                            + $"({DescribeSendingPage(startPageIndex, sendingPageIndex, printPages.Count)}, "
+                            + $"DataRequest 0x{status.DataRequest:X})");
                     }
 
                     var cancelled = cancelToken.IsCancellationRequested;
